Pen strokes do not match the gesture that drew them. The line begins somewhere after the point where the button went down, which shows most on quick movements, and can stop short of where it is released. A click without dragging draws nothing, yet still leaves an empty stroke behind, also in the saved data. Strokes should run from press to release, and bare clicks should leave nothing.

On press, Update creates the renderer, stores the pointer position in lastPos and sets isPress, but the position never goes into paintPos. The summary above the method says as much: the first point appears only after the pointer moves. So the first thing the list holds is wherever the pointer happens to be on a later frame. With a slow hand the gap is small, but with a fast one it is as long as the distance covered between frames.

The release has two related gaps. It clears isPress and goes straight on to building a LineData, without looking at how many points were collected, so a plain click becomes a record with an empty list while its renderer object stays in the scene. It also takes no final sample. Held points are spaced by offsetDis, so a pointer that comes to rest inside that distance of the last point probably leaves its final stretch undrawn.

I want the press position to be the first entry in paintPos, taken from the same lastPos value so the two cannot disagree. On release, a list with fewer than two points means there is no line to show, so I destroy the stroke's object and return before anything is recorded. Otherwise I add the release position and send the points to the renderer once more, because isPress is already false and no later frame would do it. Lowering offsetDis would shrink the missing tail, but it would add points along every stroke and still leave the start wrong. Turning a click into a dot is another option, but a click shows nothing today and I would rather not invent a new mark.

Take a press at x = 0, held samples at x = 2 and x = 4, and a release at x = 4.05, with a spacing of 0.1. Today the list is 2, 4, so half of the visible gesture is gone. Afterwards it is 0, 2, 4, 4.05. For a click at x = 0 with no movement, today's list is empty and is recorded all the same; afterwards it holds just 0, the object goes away and no record is made.

The end point needs two conditions. A release over UI must not pull the line underneath the panel, so the stroke then ends at its last point. A release exactly on the last point must not add a duplicate. A press that slides straight onto UI before a second point is taken counts as a click and is dropped, so the comment about pausing over UI needs rewording along with the summary. The record keeps its fields, so ReadPaint, which rebuilds strokes from colour, alpha, width and position, should need no change. A test should pin the first and last points of a drag, the release over UI, and that a click leaves neither a record nor an object.

@@ -85,9 +85,9 @@
     }
 
     /// <summary>
-    /// A press outside UI starts a new LineRenderer and point list. The press position becomes
-    /// lastPos but is never added, so the first point appears only after the pointer moves. While
-    /// the button is held, points are appended, and on release the stroke is recorded in dataAll.
+    /// A press outside UI starts a new LineRenderer and a point list that begins with the press
+    /// position. While the button is held, points are appended. On release the stroke gets its end
+    /// point and is recorded in dataAll, or is removed if it never got a second point.
     /// </summary>
     void Update()
     {
@@ -102,10 +102,12 @@
             pressWidth = PainterManager.Instance.currentWidth;
             CreateLineRender(pressColorH, pressAlpha, pressWidth, Vector3.zero);
             lastPos = GetMousePosition();
+            // The stroke starts exactly where the button went down.
+            paintPos.Add(lastPos);
             isPress = true;
         }
 
-        // While the pointer is over UI the stroke only pauses; the release below still records it.
+        // While the pointer is over UI the stroke only pauses; the release below still finishes it.
         if (isPress && !EventSystem.current.IsPointerOverGameObject())
         {
             if (lineRender)
@@ -128,6 +130,25 @@
         if (Input.GetMouseButtonUp(0) && isPress)
         {
             isPress = false;
+
+            // Only the press position was collected: this was a click, not a stroke. One point
+            // draws no line, so neither the object nor a record is kept.
+            if (paintPos.Count < 2)
+            {
+                Destroy(lineRender.gameObject);
+                return;
+            }
+
+            // The pointer may have stopped within offsetDis of the last point, so the release
+            // position is added whatever its distance. Over UI the stroke ends where it paused.
+            if (!EventSystem.current.IsPointerOverGameObject() && GetMousePosition() != lastPos)
+            {
+                paintPos.Add(GetMousePosition());
+                lastPos = GetMousePosition();
+                lineRender.positionCount = paintPos.Count;
+                lineRender.SetPositions(paintPos.ToArray());
+            }
+
             LineData tmpLineData = new LineData();
             // For drawn strokes this is always zero, because Update creates each stroke at a local
             // position of zero.
